Output checks in the game tests can only look at everything printed since the test began. `count("[sound] button")` counts clicks from the menu, from `play` and from any earlier `start`. A test that wants to know what one step caused must subtract hand-counted totals from earlier steps, and those totals break whenever the menu flow changes. Tests need a way to set a point in the output and then read, or count whole lines, only from that point on. Existing checks must keep their current meaning.

The base class sends the console to a `StringWriter` in its constructor. `said` returns the whole buffer, and `count` splits it on newlines and counts lines that equal the given text once trailing whitespace is trimmed. The buffer is never cleared, and `start()` does not touch it. So after a second start, or after `play` has clicked through the menu, every count still includes what came before. A test asking for `count("[sound] button")` gets every button sound of the whole test, not the sounds of the click it cares about.

That is the gap. Tests of the game's rules almost always follow the same shape: get into a state, then do one thing and check what it printed. Today the second half cannot be stated on its own. A writer has to know how many matching lines the setup already produced and assert the sum. That couples the test to the menu, the help screen and the start-up sequence, none of which the test is about.

One option is to clear the `StringWriter` at some point, for example at the end of `play` or in `start`. That would change what `said` and `count` return for existing tests. Tests already count banner and button lines that are printed before and around `play` and `start`, and clearing would silently change or break those assertions. Resetting the buffer also throws away evidence a failing test might want to print. So the buffer stays whole. Instead I add a mark: an offset into the output, taken on request, with a view of the text after it.

The mark is an `int marked` field. `mark()` sets it to the current length of the writer's `StringBuilder`, read through `GetStringBuilder().Length`, which avoids copying the whole output just to learn its length. `saidSince` is `said.Substring(marked)`, and `countSince` applies the same whole-line rule as `count` to that tail. To keep the two counts from drifting apart, the splitting and trimming move into one private static helper that both call. `count` keeps exactly its present expression, only routed through the helper, so `count` returns the same numbers as before for every caller.

Before any mark, `marked` is 0. `saidSince` is then the whole output and `countSince` equals `count`, so a test that never marks sees no difference whichever it uses. The output only grows, so an offset taken earlier can never exceed the length later and `Substring` cannot throw. `start()` does not replace the writer, so a mark set before a restart still points into the same buffer. That is what a test would want when it marks, restarts on the same progress, and counts what the new run printed. I note this on `start`'s summary so nobody expects a restart to reset the mark.

There is one subtle case. If a mark were taken in the middle of a line, the tail would begin with half a line, which would never match a whole expected line. Marks are meant to be set between commands. The game most likely prints whole lines per event, so the offset will probably fall just after a newline. Then splitting the tail gives the same whole lines as splitting the full text. I keep the summary explicit that the mark sits at the end of what has been printed so far.

Take an example. Suppose the output so far is "[sound] button\n[sound] button\n", a test calls `mark()`, and one more click prints "[sound] button\n". Today the only question available is `count("[sound] button")`, which gives 3. With the new lines it still gives 3, and `countSince("[sound] button")` gives 1. A line printed only before the mark, such as "[ads] banner shown", gives 1 from `count` but 0 from `countSince`. That is exactly the distinction the rule tests need.

I am not giving `play` or `hitPlayer` an automatic mark. Doing it silently would make `saidSince` depend on which helpers ran, and a test reader would have to know that rule. An explicit `mark()` call in the test body reads plainly: here is the point after which I check. `Dispose`, the data path handling and the singleton reset in `start` stay as they are. I also add summaries to `said` and `count` that say they cover the whole test, so the contrast with the new members is clear.

A test of this should pin down three things. Before any mark, `countSince` equals `count`. After `mark()`, a line printed only before it counts zero through `countSince` but keeps its old value through `count`. A mark survives `start()`, so lines printed by the new run are counted from the mark.

@@ -17,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>Where in the output the last mark was set; the start of the output until one is set.</summary>
+    int marked;
+
     protected GameTest()
     {
         Console.SetOut(output);
@@ -31,7 +34,10 @@
         Assert.Empty(Engine.errors);
     }
 
-    /// <summary>A new run of the program on the same progress: the plain singletons are made anew.</summary>
+    /// <summary>
+    /// A new run of the program on the same progress: the plain singletons are made anew.
+    /// The output and its mark carry on across runs.
+    /// </summary>
     protected void start()
     {
         foreach (FieldInfo field in typeof(GameDataManager).Assembly.GetTypes().Where(t => !t.IsSubclassOf(typeof(MonoBehaviour)))
@@ -40,14 +46,30 @@
         Game.start(dataPath);
     }
 
+    /// <summary>All that the game has printed in this test, across every start.</summary>
     protected string said => output.ToString();
 
-    protected int count(string line) => said.Split('\n').Count(l => l.TrimEnd() == line);
+    /// <summary>What the game has printed since the last <see cref="mark"/>, or all of it when nothing was marked.</summary>
+    protected string saidSince => said.Substring(marked);
+
+    /// <summary>How often the whole line was printed in this test.</summary>
+    protected int count(string line) => occurrences(said, line);
+
+    /// <summary>How often the whole line was printed since the last <see cref="mark"/>.</summary>
+    protected int countSince(string line) => occurrences(saidSince, line);
+
+    static int occurrences(string text, string line) => text.Split('\n').Count(l => l.TrimEnd() == line);
 
     protected void run(params string[] commands)
     {
         foreach (string command in commands) Game.command(command);
     }
+
+    /// <summary>
+    /// Sets a mark at the end of what has been printed so far, so that <see cref="saidSince"/> and
+    /// <see cref="countSince"/> see only what the following commands print.
+    /// </summary>
+    protected void mark() => marked = output.GetStringBuilder().Length;
 
     protected static T find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
